Resolving the simulation or SI support services from the schematic data model's container always tries to start the matching server when it is not loaded yet. Even asking for the simulation preferences has that effect. A caller that only needs the data model, such as a batch tool, has no way to prevent it. Let whoever initialises the model choose, for each of the two servers separately, whether it may be started on demand. A server that may not be started should still be used when it is already loaded. Existing initialisation calls must behave exactly as they do now.

The two support modules are registered with factories that call GetOrStartServerModule, one with "SIM" and one with "SiSupport". That helper asks the client for the module by name, and on a miss it calls StartServer and looks a second time. Nothing in the factory or in the helper can say no to the start. The decision is fixed inside the registrations, while the cost falls on whichever piece of code happens to resolve the service first.

The preferences make this more surprising. ISimSupportPreferences is obtained by resolving ISimSupportServerModule and casting the result. Code that only wants to read a simulation preference therefore goes through the same factory and may bring up the simulation server as a side effect. Somebody reading such a consumer would hardly expect that, and the consumer has no means of avoiding it short of not asking at all.

The right place for the choice is initialisation. The code that sets up the model knows what kind of host it is, whereas a class that resolves a service usually does not. Both existing entry points, the parameterless Init and the one that takes a ContainerBuilder, reach the same registrations, so both need a variant that accepts the choice. Offering it on only one of them would leave half of the callers where they are today.

I want the choice to cover each server separately, because they are independent: a tool that runs simulations may need SIM and have no use for SI support. Two bool parameters would express that, but a call reading Init(true, false) says nothing about which server is which. A small flags enum, OnDemandServers, with Simulation, SiSupport, None and All, reads clearly at the call site and keeps each signature to one extra argument.

I considered leaving out the registration of a server that is not wanted. That would be a different and harsher feature. A module that something else has already loaded would then be unavailable through the container, although using it costs nothing. Keeping the registration and forbidding only the start means the lookup by name still happens, and a loaded module is still handed out. It also leaves the set of registered services the same for every choice.

Another possibility is a static property that the helper reads when it runs. The factories are lazy, so the value would be read at first resolve and not at initialisation, and changing it in between would alter the behaviour of a container that is already built. Passing the value as a parameter lets the lambdas capture it, so each container keeps the choice it was built with. That matters for callers that own their builder and could well build more than one.

For compatibility I add overloads and leave the present signatures alone. Giving the existing methods an optional parameter would compile from source, but it would change the compiled signature and break assemblies that are not rebuilt. I know that the data model factory calls ModelContext.Init() with no arguments; that call keeps binding to the same method, which now passes All. The builder overload forwards All in the same manner.

Take the default case with SIM not loaded and a client that is able to start it. Today the first lookup gives null, StartServer("SIM") gives true, and the second lookup gives the module. With All, HasFlag(OnDemandServers.Simulation) is true, so mayStart is true and exactly the same three calls follow in the same order. If StartServer gives false, the helper returns null, as it does at present.

Now take None in the same situation. The first lookup gives null, mayStart is false, and the helper returns that null without calling StartServer. With SIM already loaded, the first lookup gives the module and the flag is never relevant. For a mixed choice, Simulation has the value 1 and SiSupport the value 2, so passing Simulation allows the SIM start, while the test for SiSupport fails and that server is only looked up.

A null from the factory is not a new kind of result. It already occurs when the start fails, when the module is still missing afterwards, or when the cast does not fit. Forbidding the start leads to that same outcome, so whatever the container and its consumers do with it now, they do in this case as well. Code that treats these services as always present probably deserves a check before a host passes None, but that concerns the host that opts in and not the existing callers.

The timing of the lookup deserves a sentence in the documentation. The factory runs when the service is resolved, not when Init runs, so a host that forbids the start can still load the server itself in between and have it picked up. What it should not count on is loading the server after the service has been resolved, because the registrations are single instances. I describe the guarantee as the module being loaded by the time the service is resolved, which is what the code supports.

The helper keeps its name and gains a mayStart argument, which joins the null check in one condition. I prefer a plain bool there over passing the enum down, since the helper works with a server name and should not need to know which flag belongs to it. The pairing of name and flag then sits in each registration, where a mismatch is easy to spot.

Several comments need to move along with this. The file header says that the modules are started on demand and that the parameterless Init installs the container; the first becomes conditional and the second is now true of two overloads. The note on the SIM singleton and the one on the preferences mention only a failed start, so they should mention a start that is not allowed. The helper's summary promises a start attempt on every miss, which would no longer hold.

Tests should pin down the number of StartServer calls, which probably requires a fake client behind the global object. With All and a missing module there is one start per server; with None there is none; with a single flag only the matching name is started. A further case should have the module already loaded under None and expect it to be resolved. Resolving the preferences under None with SIM missing must not start anything either, since that indirect route is the easiest one to overlook.

@@ -2,9 +2,10 @@
  * Fills an Autofac container builder with the schematic data model's services. Global settings are
  * chosen by the process name, and the workspace is registered only outside that process. Server
  * modules come from the DXP client's global object, and the simulation and SI support modules are
- * started on demand. Most registrations are singletons whose factories run on first resolve. The
- * parameterless Init builds the container and hands it to IoCProvider, so it must run before
- * anything resolves from there.
+ * started on demand unless the caller of Init rules that out. Most registrations are singletons
+ * whose factories run on first resolve. The Init overloads that take no builder build the
+ * container and hand it to IoCProvider, so one of them must run before anything resolves from
+ * there.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +29,55 @@
 
 namespace Melnotro.Sch.DataModel
 {
+    /// <summary>
+    /// The support servers that may be started when one of their services is resolved. A server that
+    /// is left out is still looked up, so its services are available if it is already loaded by the
+    /// time they are resolved.
+    /// </summary>
+    [Flags]
+    public enum OnDemandServers
+    {
+        /// <summary>
+        /// Start nothing and use only the support servers that are already loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The "SIM" server, which provides ISimSupportServerModule and ISimSupportPreferences.
+        /// </summary>
+        Simulation = 1,
+
+        /// <summary>
+        /// The "SiSupport" server, which provides ISiSupportServerModule.
+        /// </summary>
+        SiSupport = 2,
+
+        /// <summary>
+        /// Start any support server that is needed. This is what the Init overloads without an
+        /// OnDemandServers argument use.
+        /// </summary>
+        All = Simulation | SiSupport
+    }
+
     public static class ModelContext
     {
+        /// <summary>
+        /// Builds the container and hands it to IoCProvider. Both support servers may be started on
+        /// demand.
+        /// </summary>
         public static void Init()
         {
+            Init(OnDemandServers.All);
+        }
+
+        /// <summary>
+        /// Builds the container and hands it to IoCProvider. Only the given support servers may be
+        /// started on demand.
+        /// </summary>
+        public static void Init(OnDemandServers startOnDemand)
+        {
             var builder = Melnotro.Sch.Base.Utils.IoCProvider.GetBuilder();
-            Init(builder);
+            Init(builder, startOnDemand);
             Melnotro.Sch.Base.Utils.IoCProvider.SetContainer(builder.Build());
         }
 
@@ -41,6 +85,15 @@
         /// Use this overload to add these registrations to a builder the caller builds and owns.
         /// </summary>
         public static void Init(ContainerBuilder builder)
+        {
+            Init(builder, OnDemandServers.All);
+        }
+
+        /// <summary>
+        /// Adds these registrations to a builder the caller builds and owns. Only the given support
+        /// servers may be started on demand; the choice holds for the container built from it.
+        /// </summary>
+        public static void Init(ContainerBuilder builder, OnDemandServers startOnDemand)
         {
             // Inside the matching process only ArkGlobalSettings is registered, so resolving
             // RT_Workspace.IWorkspace there fails unless it is registered elsewhere.
@@ -88,20 +141,23 @@
             builder.Register(c => EDP.Utils.LoadModelTypeManager()).SingleInstance();
             builder.Register(c => EDP.Utils.LoadIntegratedLibraryManager()).SingleInstance();
 
-            // If the SIM module cannot be found or started, the singleton is null.
+            // If the SIM module is not loaded and cannot or may not be started, the factory gives
+            // null.
             builder.Register(
-                    c => GetOrStartServerModule("SIM") as
+                    c => GetOrStartServerModule("SIM",
+                            startOnDemand.HasFlag(OnDemandServers.Simulation)) as
                         ISimSupportServerModule)
                 .SingleInstance();
 
-            // This depends on the SIM registration above, so a failed start gives null preferences
-            // as well.
+            // This depends on the SIM registration above, so resolving the preferences may start
+            // the server too, and they are missing whenever that module is.
             builder.Register(c => c.ResolveOptional<ISimSupportServerModule>() as
                     ISimSupportPreferences)
                 .SingleInstance();
 
             builder.Register(
-                    c => GetOrStartServerModule("SiSupport") as
+                    c => GetOrStartServerModule("SiSupport",
+                            startOnDemand.HasFlag(OnDemandServers.SiSupport)) as
                         ISiSupportServerModule)
                 .SingleInstance();
 
@@ -133,13 +189,14 @@
         }
 
         /// <summary>
-        /// A lookup that misses leads to one start attempt and a second lookup; null is returned if
-        /// StartServer gives false or the module still isn't found.
-        /// </summary>
-        private static IServerModule GetOrStartServerModule(string serverName)
+        /// A lookup that misses leads to one start attempt and a second lookup, provided that
+        /// mayStart is true; null is returned if the start is not allowed, StartServer gives false
+        /// or the module still isn't found.
+        /// </summary>
+        private static IServerModule GetOrStartServerModule(string serverName, bool mayStart)
         {
             var serverModule = DXP.GlobalVars.Client.GetServerModuleByName(serverName);
-            if (serverModule == null)
+            if (serverModule == null && mayStart)
             {
                 if (DXP.GlobalVars.Client.StartServer(serverName))
                 {
